When the player process ends in the middle of a test, the helpers that wait on it answer badly. A press goes on waiting for its full time, a text printed just before the end can be missed, and the output read after the player exits may lack its last lines. Waiting should react as soon as output arrives, and stop once the player has ended and everything it printed has been taken in. When a press or a repeated command fails, the failure should say what was expected and whether the player was still running, along with its output.

The waits in PlayerRun are three separate polling loops. WaitFor, WaitOutput and Press each compute a deadline from DateTime.Now, copy the output, search it and sleep 20 milliseconds. They differ in how they treat a player that has ended, and that is where the trouble lies, so I start from what each does in that case.

Press does not look at the process at all. If the player crashes while handling the command, no "=> " line comes, yet the loop runs for its whole 30 seconds before failing. WaitFor and WaitOutput do check process.HasExited, but that is the wrong signal: the lines arrive through OutputDataReceived and ErrorDataReceived, asynchronously, so a process can be gone while its last lines are still on their way to the StringBuilder.

WaitFor has a second version of the same problem. Its loop condition includes !process.HasExited, so once the process is gone it falls out and returns false without another look at the output. WaitOutput does take one last look, but only at what has been appended by that instant. Both can therefore say no to a text that the player did print.

WaitExit has it too. It calls process.WaitForExit with a number of milliseconds, and that overload does not wait for the asynchronous readers to finish. A test that reads Output right after a successful WaitExit can miss the final lines, and those are usually the interesting ones.

The reliable signal is already delivered and thrown away. Each data event fires with a null Data when its stream ends, and the present handlers merely skip null. If I count the two streams down, a count of zero means that everything the player printed is in the buffer. That is stronger than HasExited, and it makes a final look at the output trustworthy. I keep the count under the same lock as the output, so the two can never disagree.

With the lock in the handlers anyway, the sleep can go as well. Each line and each stream end pulses the monitor, and one shared wait checks its condition, then sleeps on the monitor until something comes or the time is up. No pulse can be lost, because the check and the start of the wait happen under the lock that the handlers need. I considered adding a HasExited check to Press and a short extra sleep after exit elsewhere, but that would leave three loops and a guessed delay in place of a known end.

The shared wait takes a start position, a time and a function that returns the answer or null. WaitFor and Press pass the output length taken before they send, as they do now, and WaitOutput passes zero because it looks at everything printed since the launch. WaitFor must still test "not found: " before "found: ", with a newline put in front so that only line starts match. Its allowance of ten seconds beyond the requested time also stays.

Take a normal press first, such as SpinCodePack.currentSpin answered by the line "=> [1,1,1,1,1]". At present Press finds the arrow, cuts up to the newline and returns "[1,1,1,1,1]", up to about 20 milliseconds after the line lands. With the shared wait the same cutting code runs on the same text and gives the same string, only it runs when the line arrives. Now let the player die one second into that command: today the failure comes after 30 seconds, and with the change it comes as soon as both streams have closed, about one second in.

The second example is a player that prints "found: Bye" and exits at once. If the exit is noticed before that line has been seen, WaitFor("Bye") returns false today. With the change the end of the process alone means nothing. The line is appended before the stream count can reach zero, and each look searches the output before it checks the count, so the result is true. If the player exits without printing it, the count reaches zero, the last look finds nothing and the answer is false without waiting out the time.

The repeating helpers need a matching stop. SendUntil tries three times, and after a crash in the first try the next Send writes into the input of a dead process, which probably throws an IOException and hides the output that would explain the crash. Until has the same exposure between two presses. Both loops should stop once the player has ended and go to the failure that carries the output. Send itself stays as it is, since a test that sends a command directly may depend on its present behaviour.

The failures from Press, Until and SendUntil currently consist of the raw output and nothing else. Once a failure can be quick, the reader has to know whether the time ran out or the player went away. I want the message to open with what did not come, then say either that the player still runs or which exit code it ended with, and then give the whole output as before. Reading ExitCode needs the process to have exited, and the streams can close slightly earlier, so a short WaitForExit comes first.

There is one case where the streams outlive the player: a child process that inherited them and keeps them open. Then the count does not reach zero, and a wait runs to its deadline. For WaitFor and WaitOutput that is slower than the present exit check, but it is still bounded, and it is the price of not missing late lines. WaitExit gets its own limit of five seconds for the remaining output and returns true either way, because the process did exit in time.

Two smaller effects are worth weighing. Measuring with Stopwatch instead of DateTime.Now makes the limits immune to a clock change during a run. Searching on every line rather than every 20 milliseconds copies the output more often, and WaitOutput copies all of it each time. For the amount a test run prints that is probably negligible, and restricting the search to single lines would change what WaitOutput can match, so I leave it. A wait of zero seconds now looks once instead of never, which is harmless.

All existing signatures and defaults stay, so calls such as player.WaitExit(30) or player.Until with a command and a text compile and mean what they mean now. A test of this should pin three things: that a line printed immediately before the exit is found by WaitFor and is in Output after WaitExit, that a press which ends the player without an answer fails well before 30 seconds, and that this failure names the command and the exit code. The ordinary path is exercised by every test that logs in and presses something.

@@ -9,7 +9,10 @@
 public sealed class PlayerRun : IDisposable
 {
 	readonly Process process;
+	// What the player printed so far; also the lock, pulsed on each line and when a stream ends.
 	readonly StringBuilder output = new StringBuilder();
+	// How many of the two streams (standard output and error) have not ended yet.
+	int open = 2;
 	public readonly string Prefs;
 
 	public PlayerRun(GameServer server, string scene = "Start", float speed = 4, string prefs = null, System.Collections.Generic.IDictionary<string, string> env = null)
@@ -36,14 +39,53 @@
 		info.Environment["PLAYERPREFS_FILE"] = Prefs;
 		if (env != null) foreach (System.Collections.Generic.KeyValuePair<string, string> e in env) info.Environment[e.Key] = e.Value;
 		process = Process.Start(info);
-		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+		process.OutputDataReceived += (s, e) => Take(e.Data);
+		process.ErrorDataReceived += (s, e) => Take(e.Data);
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
 	}
 
 	public string Output { get { lock (output) return output.ToString(); } }
 
+	// True when both streams have ended: the player is gone and all it printed is in Output.
+	public bool Ended { get { lock (output) return open == 0; } }
+
+	// One line from the player, or null when a stream ends.
+	void Take(string line)
+	{
+		lock (output)
+		{
+			if (line == null) open--;
+			else output.AppendLine(line);
+			Monitor.PulseAll(output);
+		}
+	}
+
+	// Looks at the output after FROM each time more comes, until ANSWER gives something other
+	// than null. Null when the time is up or the player has ended without it.
+	string WaitAnswer(int from, double seconds, Func<string, string> answer)
+	{
+		Stopwatch time = Stopwatch.StartNew();
+		lock (output)
+		{
+			while (true)
+			{
+				string found = answer(output.ToString(from, output.Length - from));
+				if (found != null || open == 0) return found;
+				double left = seconds * 1000 - time.ElapsedMilliseconds;
+				if (left <= 0) return null;
+				Monitor.Wait(output, (int)Math.Ceiling(left));
+			}
+		}
+	}
+
+	// Fails the test: what went wrong, whether the player still runs, and all it printed.
+	public void Fail(string what)
+	{
+		string state = Ended && process.WaitForExit(5000) ? "the player ended with exit code " + process.ExitCode : "the player still runs";
+		Xunit.Assert.Fail(what + " (" + state + ")\n" + Output);
+	}
+
 	public void Send(string command)
 	{
 		process.StandardInput.WriteLine(command);
@@ -55,28 +97,19 @@
 	{
 		int from = Output.Length;
 		Send("waitfor " + text + " " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		DateTime end = DateTime.Now + TimeSpan.FromSeconds(seconds + 10);
-		while (DateTime.Now < end && !process.HasExited)
-		{
-			string o = "\n" + Output.Substring(from);
-			if (o.Contains("\nnot found: " + text)) return false;
-			if (o.Contains("\nfound: " + text)) return true;
-			Thread.Sleep(20);
-		}
-		return false;
+		string answer = WaitAnswer(from, seconds + 10, o =>
+		{
+			o = "\n" + o;
+			if (o.Contains("\nnot found: " + text)) return "not found";
+			return o.Contains("\nfound: " + text) ? "found" : null;
+		});
+		return answer == "found";
 	}
 
 	// Waits until the output has the text (a log line or what a command printed).
 	public bool WaitOutput(string text, double seconds = 20)
 	{
-		DateTime end = DateTime.Now + TimeSpan.FromSeconds(seconds);
-		while (DateTime.Now < end)
-		{
-			if (Output.Contains(text)) return true;
-			if (process.HasExited) return Output.Contains(text);
-			Thread.Sleep(20);
-		}
-		return false;
+		return WaitAnswer(0, seconds, o => o.Contains(text) ? text : null) != null;
 	}
 
 	// What press COMMAND printed after "=> ".
@@ -84,32 +117,35 @@
 	{
 		int from = Output.Length;
 		Send("press " + command);
-		DateTime end = DateTime.Now.AddSeconds(30);
-		while (DateTime.Now < end)
-		{
-			string o = Output.Substring(from);
+		string answer = WaitAnswer(from, 30, o =>
+		{
 			int i = o.IndexOf("=> "), n = i < 0 ? -1 : o.IndexOf('\n', i);
-			if (n > 0) return o.Substring(i + 3, n - i - 3).TrimEnd('\r');
-			Thread.Sleep(20);
-		}
-		Xunit.Assert.Fail(Output);
-		return null;
+			return n > 0 ? o.Substring(i + 3, n - i - 3).TrimEnd('\r') : null;
+		});
+		if (answer == null) Fail("no answer to press " + command);
+		return answer;
 	}
 
 	// Presses until the answer holds TEXT.
 	public string Until(string command, string text)
 	{
-		for (int i = 0; i < 40; i++)
+		for (int i = 0; i < 40 && !Ended; i++)
 		{
 			string r = Press(command);
 			if (r.Contains(text)) return r;
 			Thread.Sleep(250);
 		}
-		Xunit.Assert.Fail(Output);
+		Fail("no \"" + text + "\" in the answers to press " + command);
 		return null;
 	}
 
-	public bool WaitExit(double seconds = 20) { return process.WaitForExit((int)(seconds * 1000)); }
+	// True when the player exits in time; the last of its output then gets 5 seconds to come in.
+	public bool WaitExit(double seconds = 20)
+	{
+		if (!process.WaitForExit((int)(seconds * 1000))) return false;
+		WaitAnswer(Output.Length, 5, o => null);
+		return true;
+	}
 
 	public void Dispose()
 	{
@@ -152,12 +188,12 @@
 	// Sends the command until TEXT shows (a press or click during a list read is dropped).
 	public static void SendUntil(this PlayerRun player, string command, string text)
 	{
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < 3 && !player.Ended; i++)
 		{
 			player.Send(command);
 			if (player.WaitFor(text, 10)) return;
 		}
-		Xunit.Assert.Fail(player.Output);
+		player.Fail("\"" + text + "\" did not show after " + command);
 	}
 
 	// From the lobby into the first room of a list (LISTED, if given, shows once the list is there;
